When AI test heroes grow in HP, each hero given AI gets one more max HP than the previous one, and this never stops or starts over while the component lives. In a long run through many levels, late heroes become so tough that they hardly die, so the run stops exercising deaths and resurrections. Test setups should be able to put a ceiling on the max HP handed out and, separately, to have the growth begin again at its first value when a new level starts. Both must be opt-in, so existing setups keep today's numbers.

The growth rests on one private counter, maxHP, which starts at 6. When a hero without HeroAI_SomehowIntelligent is found and may have it, the component is added, and if growingUpInHP is on, the hero gets the counter's value as its max HP, is healed to full, and the counter goes up by one. Nothing ever lowers the counter or holds it still, and the comment on the field says as much.

That suits a short session, where the small differences between heroes are the point. It suits a long one badly. Every attachment counts, including one for a hero whose AI was taken away and given back, and probably one for each fresh hero object a new level creates. With four heroes per level, the first level hands out 6 to 9, the second 10 to 13, and the tenth 42 to 45. By then the heroes are more or less walls, and a soak run no longer tests what happens when a hero dies.

The only control today is growingUpInHP itself, which is all or nothing. Turning it off means heroes keep whatever max HP they came with, so the variation goes along with the excess. I want to keep the variation and bound it. Since maxHP is private, a setup cannot manage that from outside short of replacing the whole component.

Two different wishes hide in here, and I think they deserve separate settings. One is a ceiling: never hand out more than a certain number, however long the run. The other is a restart: each level should begin with the same toughness, so that level ten is comparable to level one. A ceiling alone would leave later levels with every hero at the same value; a restart alone would not bound a single level in which AI comes and goes many times. Together they cover both, and each is useful alone.

For the ceiling I use a public int, growthLimitInHP, where 0 or less means no limit. That fits the way this class is configured, with plain public fields set after construction, and it keeps the default inert. The limit is consulted when a value is handed out and not when the component is built, because setups assign their fields after the constructor has run. Once the counter reaches the limit, the limit is returned and the counter stays where it is.

Take a limit of 8 and five attachments. The present lines give 6, 7, 8, 9, 10; the new ones give 6, 7, 8, 8, 8. With the limit left at 0 the sequence is still 6, 7, 8, 9, 10. A limit below the starting value, say 4, gives 4 to every hero from the first one on. I prefer that to ignoring it, since a setup that asks for at most 4 should not receive 6, and the field's comment should say so.

For the restart I need to know that a level has changed. The update already looks up the ActorNormalLevelLogic of the current scene every time, so a different object there is the natural signal. I keep the one the growth belongs to in its own field instead of comparing against the previous value of actorLogic. That field becomes null whenever the scene has no such logic, and the same logic coming back after a gap would then look like a new level and restart the growth wrongly.

The check runs after both early returns in update and before any hero is handled, so the first hero of a new level already gets the restarted value. The level is remembered even when restartGrowthOnNewLevel is off; switching the option on halfway through a level therefore affects the next level and not the current one. On the very first level the restart only sets 6 over 6. With the option on and four attachments per level, two levels give 6 to 9 twice, where the present lines give 6 to 9 and then 10 to 13. This assumes that each level builds its own logic object, which is likely but still has to be checked for restarting the same level.

The value 6 is now needed in two places, the initial counter and the restart, so it becomes a constant. Taking the next value moves into a small method, which keeps the limit rule out of the hero loop. The comments that promise a counter that is never reset, and a re-added hero that always gets a higher value, stop being true once the options are used, so they have to change too.

Existing setups are unaffected. The local challenge setup turns growingUpInHP on explicitly, the party, playlist and story ones leave it at its default, and the online one turns it off; none of them knows the new fields, so the first four kinds keep counting up by one from 6 and the online one still leaves HP alone.

A test should pin the default sequence first, then a limit of 8 over five attachments, a limit of 4, and the restart across two different logic objects. It should also cover the same logic object returning after an update without one, where the growth must carry on, and a restart combined with a limit, where the second level climbs from 6 to the ceiling again.

@@ -4,20 +4,40 @@
 /// every inactive meta-player to AI control and resurrects it. Finally it walks the hero list,
 /// attaching HeroAI_SomehowIntelligent to heroes whose meta-player passes canPlayerPlayerAI and
 /// removing it from those that fail. With growingUpInHP set, each AI attachment raises the max HP
-/// handed out, so heroes given AI later end up tougher.
+/// handed out, so heroes given AI later end up tougher. growthLimitInHP can put a ceiling on that
+/// growth and restartGrowthOnNewLevel can start it over on each level; both are off by default.
 /// </summary>
 public class LogicUnitTest_SomehowIntelligent : ActorComponent {
     private ActorNormalLevelLogic actorLogic;
     
     public bool canControlPlayer1 = false;
 	/// <summary>
-	/// Starts at 6 and goes up by one per AI attached: the first gets 6, the second 7, the third 8.
-	/// It is never reset for this component's life.
+	/// Max HP of the first AI hero, and of the first one after the growth has been restarted.
 	/// </summary>
-	private int maxHP = 6;
+	private const int FIRST_MAX_HP = 6;
+	/// <summary>
+	/// Goes up by one per AI attached: the first gets 6, the second 7, the third 8. It stops at
+	/// growthLimitInHP when there is a limit, and is only reset by restartGrowthOnNewLevel.
+	/// </summary>
+	private int maxHP = FIRST_MAX_HP;
+	/// <summary>
+	/// The level logic the current growth belongs to. Unlike actorLogic, it is kept while the
+	/// scene has none.
+	/// </summary>
+	private ActorNormalLevelLogic growthLogic;
     public bool hasToForce4Players = true;
     public bool cannotBeNone = true;
     public bool growingUpInHP = true;
+    /// <summary>
+    /// Highest max HP that growingUpInHP may hand out; 0 or less means no limit. A limit under the
+    /// first value is respected too, so every AI hero then gets the limit.
+    /// </summary>
+    public int growthLimitInHP = 0;
+    /// <summary>
+    /// When true, the growth begins again at its first value each time the scene has a different
+    /// ActorNormalLevelLogic.
+    /// </summary>
+    public bool restartGrowthOnNewLevel = false;
 
     public LogicUnitTest_SomehowIntelligent() {
     }
@@ -29,6 +49,8 @@
         if (this.actorLogic == null) return;
 
         if(this.actorLogic.logicPlayers == null) return;
+        // Before any hero is handled, so the first hero of a new level gets the restarted HP.
+        this.checkIfLevelHasChanged();
         if(this.hasToForce4Players)this.force4Players();
 
         this.checkIfHeroHasAI();
@@ -45,6 +67,29 @@
             actorLogic.logicPlayers.resurrectPlayer(mp.modelPlayer);
 		}
 	}
+
+    /// <summary>
+    /// Remembers the level logic even when restartGrowthOnNewLevel is off, so switching it on
+    /// in the middle of a level only counts from the next level.
+    /// </summary>
+    void checkIfLevelHasChanged() {
+        if (this.growthLogic == this.actorLogic) return;
+        this.growthLogic = this.actorLogic;
+        if (this.restartGrowthOnNewLevel) this.maxHP = FIRST_MAX_HP;
+    }
+
+    /// <summary>
+    /// Gives the max HP for the next AI hero and moves the growth one step on, unless the limit
+    /// has been reached.
+    /// </summary>
+    int takeNextMaxHP() {
+        bool hasLimit = this.growthLimitInHP > 0;
+        if (hasLimit && this.maxHP >= this.growthLimitInHP) return this.growthLimitInHP;
+
+        int nextMaxHP = this.maxHP;
+        this.maxHP++;
+        return nextMaxHP;
+    }
 
     void checkIfHeroHasAI() {
 		ActorObjectManager manager = MainGame.instance.gameSceneManager.gameScene.heroManager;
@@ -65,13 +110,13 @@
                 continue;
             }
             // AI is only added when absent, so the HP bump happens once per attachment. A hero
-            // whose AI was removed and later re-added receives the next, higher maxHP.
+            // whose AI was removed and later re-added receives the next maxHP, which is higher
+            // unless the limit was reached or the growth was restarted in between.
             if (hai == null) {
                 h.addComponent(new HeroAI_SomehowIntelligent());
                 if(growingUpInHP){
-                h.lifeComponent.maxHp = this.maxHP;
+                h.lifeComponent.maxHp = this.takeNextMaxHP();
                 h.lifeComponent.healToMax();
-                this.maxHP++;
                 }
             }
 		}
